When a host resolves to several addresses, we try them strictly one at a time. If the first address silently drops packets, the caller waits for the operating system to give up before a reachable second address is even tried.

An unresponsive address should only hold back the next one briefly. The first address to connect should win, and no other socket may stay open. With a local end-point configured, addresses must still be tried one after another. Cancellation must still stop everything at once. If every address fails, throw whichever failure arrives last.

The present code walks the resolved addresses in a foreach and awaits each connect to its end before it looks at the next address. A failure lands in the catch, which stores it in last, closes the socket, logs and continues. A success clears last and breaks out. That is correct for addresses that answer, whether with an accept or a refusal. It is poor for an address that never answers, because nothing in the loop bounds how long one attempt may hold up the others.

Take two addresses, where the first drops packets and the second accepts in 20 ms. Under the present lines the second attempt begins only when the operating system abandons the first connect, which usually takes many seconds. The caller therefore waits for that whole period plus 20 ms, although a working address was known from the start. A common case is probably a host with both IPv6 and IPv4 addresses on a network where only one family is routed.

The simplest remedy would be a timeout per address that closes the socket and moves on. I don't like it, because any value short enough to help would also cut off slow but valid connections, and a host with a single slow address would stop working. Starting every attempt at the same moment is the other extreme: it opens a connection to every address on every call, even when the first one is perfectly healthy, and it ignores the order the resolver returned.

A staggered start avoids both problems. The first address starts alone. If it has neither connected nor failed after a short delay, the second starts beside it while the first keeps running. A slow address can still win, a healthy first address normally never sees company, and the resolver's order still decides who gets the head start. I settle on 250 milliseconds, which is longer than most round trips and short enough that a person barely notices it.

With that in place the example gives a different result. The first attempt starts at 0 ms, the second at about 250 ms, and the second connects at about 270 ms. Its socket is returned and the first attempt is abandoned. If the first address refuses after 5 ms instead, the wait ends on that failure and the second attempt starts straight away, so the quick-failure path costs nothing extra compared with the loop as it stands.

The body of one attempt already does the right things: it sets up the socket, bridges the callback to a task, and closes the socket on error. I keep it in place as an async delegate that takes an address and a token and returns the connected socket. It closes over the attributes and the port, so nothing new has to be passed around. What moves out is the shared state: each attempt owns its own socket variable, and last belongs only to the code that collects results. Overlapping attempts would otherwise overwrite each other's socket.

Each attempt needs a token that fires for two reasons: the caller cancels, or another address has already won. A source linked to the caller's token covers both. The existing registration then turns either signal into a cancelled task, the catch closes the socket, and the exception is rethrown. The logging stays below the check for OperationCanceledException, so an abandoned attempt does not show up as a connection error, while real failures are logged exactly as now.

Caller cancellation keeps its meaning. If it arrives during the stagger delay, the delay completes as cancelled, the loop comes round and the check at its top throws. If it arrives while only attempts are being awaited, the cancelled attempt surfaces its OperationCanceledException, which the collecting catch deliberately does not swallow. Either way the finally block cancels the linked source, so no attempt continues in the background.

The awkward case is two addresses connecting almost together. One is picked as the winner, and the other may already have passed its last token check and completed with a live socket. Cancelling does nothing to a completed task, so that socket would leak. Every attempt still pending when the search ends therefore gets a continuation that closes its socket if it did connect. The same continuation reads the task's exception, so a late fault counts as observed.

Abandoned attempts also make the callback's completion call matter more. SetResult throws when the task is already cancelled. Today the surrounding catch absorbs that, and the following TrySetException does nothing, so it is harmless but relies on an exception for control flow. Losing a race becomes an ordinary event, so TrySetResult is the right call there.

A configured local end-point is the one situation where overlap is unsafe. Every attempt binds to it, and if it carries a fixed port, a second bind while the first socket is still open is likely to fail with an address-in-use error. That would turn a reachable address into a failed one. So with a local end-point set I skip the delay and wait for the running attempt to finish before the next one starts, which is what happens today. Overlapping when the port is left to the system would be possible, but it needs knowledge of the end-point's concrete type, and I prefer the simple rule.

The final failure needs care. Today the thrown exception is that of the final address in the list, because each failure overwrites the one before. With overlap, the failure that arrives last wins, and that may belong to an earlier address that timed out slowly. For addresses that refuse quickly the two rules agree. The end condition also has to change: last can now be set although a later address connected, so the test becomes whether there is a connected socket at all. The loop only ends without one when every address has failed, so last is set at that point.

One small thing follows from giving each attempt its own variable. If creating the socket itself throws, the variable is null in the catch, and an unconditional Close would replace the real error with a null reference failure. A null-conditional call lets the original exception through, and it then counts as an ordinary failed address. HttpProxySocketFactory awaits CreateAndConnectAsync with attributes and a token, and since neither the signature nor the returned type changes, those calls need no adjustment.

Tests should pin down behaviour rather than the exact delay. A silent address followed by a listening one should return a socket connected to the second, well before any system timeout. A refusing address followed by a listening one should connect without waiting out the delay. Two listening addresses should leave exactly one socket open. Cancelling while two attempts are in flight should throw OperationCanceledException and close both. With a local end-point set, the second attempt should not begin until the first has failed, and a host whose addresses all refuse should still throw a socket error.

@@ -1,10 +1,11 @@
 /*
  * Resolves the destination host through DNS and tries each returned address in order. For each one
  * it creates a blocking TCP socket configured from the connection attributes and connects it
- * through the Begin/End callback, bridged to a task. The first address that connects ends the loop
- * and its socket is returned; a failed address has its socket closed and the error logged, then
- * the next address is tried. Cancellation stops the search at once, and when every address fails
- * the last exception is thrown.
+ * through the Begin/End callback, bridged to a task. The next address starts when an attempt fails
+ * or, without a local end-point, after a short delay, so attempts may overlap. The first address to
+ * connect wins and its socket is returned; all other sockets are closed and failures are logged.
+ * Cancellation stops the search at once, and when every address fails the last exception to arrive
+ * is thrown.
  */
 namespace EvteNex.ClientInterface.Connection.Network
 {
@@ -12,6 +13,7 @@
     using DiffusionCore.ExtensionMethods;
     using EvteNex.ClientInterface.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net;
     using System.Net.Sockets;
@@ -58,6 +60,11 @@
         /// </summary>
         private const string FAILED_TCP_CONNECTION_LOG_MESSAGE =
             "TCP connection failed: {0}.";
+
+        /// <summary>
+        ///     Time in milliseconds an unanswered attempt holds back the next address.
+        /// </summary>
+        private const int ATTEMPT_DELAY_MILLISECONDS = 250;
 
         /// <inheritdoc />
         public async Task<Socket> CreateAndConnectAsync(
@@ -81,14 +88,14 @@
                     connectionAttributes.Destination), "connectionAttributes");
             }
 
-            // socket and last carry state across iterations. After the loop, socket is the
-            // connected one, and last is null only if the final attempt succeeded.
-            Socket socket = null;
-            Exception last = null;
             var remotePort = connectionAttributes.Destination.Port;
 
-            foreach (var address in addresses)
-            {
+            // Makes one attempt on one address. Attempts may overlap, so each owns its socket. The
+            // token fires when the caller cancels or when another address has won.
+            Func<IPAddress, CancellationToken, Task<Socket>> connect = async (address, attemptToken) =>
+            {
+                Socket socket = null;
+
                 try
                 {
                     // Timeouts of -1 leave blocking sends and receives unbounded, and NoDelay
@@ -116,13 +123,13 @@
                     }
                     // Checked again so that a cancellation during socket setup does not start a
                     // connection attempt.
-                    cancellationToken.ThrowIfCancellationRequested();
+                    attemptToken.ThrowIfCancellationRequested();
 
                     var connectionSource = new TaskCompletionSource<bool>();
 
                     // Cancellation completes the awaited task as cancelled. This reaches the catch
                     // as an OperationCanceledException and is rethrown after the socket is closed.
-                    using (cancellationToken.Register(() => connectionSource.TrySetCanceled()))
+                    using (attemptToken.Register(() => connectionSource.TrySetCanceled()))
                     {
                         LOG.Debug(CultureInfo.InvariantCulture, BEGIN_TCP_CONNECTION_LOG_MESSAGE, address, remotePort);
 
@@ -139,7 +146,8 @@
                                     // which faults the task and moves the loop on to the next
                                     // address.
                                     tuple.Item2.EndConnect(ar);
-                                    tuple.Item1.SetResult(true);
+                                    // The task of an abandoned attempt is already cancelled.
+                                    tuple.Item1.TrySetResult(true);
                                 }
                                 catch (Exception exception) when (!exception.IsFatal())
                                 {
@@ -152,43 +160,105 @@
                     }
                     // A cancellation that arrives just as the connect succeeds still aborts, and
                     // the catch closes the newly connected socket.
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    // Clears any failure from an earlier address so that the success is not
-                    // reported as an error.
-                    last = null;
+                    attemptToken.ThrowIfCancellationRequested();
+
+                    return socket;
                 }
                 catch (Exception exception) when (!exception.IsFatal())
                 {
-                    last = exception;
-                    // Each failed socket is closed before the next address gets a new one, so only
-                    // the returned socket stays open.
-                    socket.Close();
-
-                    // Cancellation ends the search instead of trying the remaining addresses.
+                    // A failed or abandoned socket is closed here, so only the returned one stays
+                    // open. It is null when creating it failed.
+                    socket?.Close();
+
+                    // A cancelled or abandoned attempt is not a failure and is not logged.
                     if (exception is OperationCanceledException)
                     {
                         throw;
                     }
 
                     LOG.Error(exception, CultureInfo.InvariantCulture, FAILED_TCP_CONNECTION_LOG_MESSAGE, exception.Message);
-                    // For example, with two addresses where the first refuses, that error is
-                    // logged here and the second is tried; if the second connects, its socket is
-                    // returned.
-                    continue;
-                }
-                // Reached only after a successful connect.
-                break;
+                    throw;
+                }
+            };
+
+            // Overlapping attempts could collide on the port of a configured local end-point, so
+            // with one set the next address waits until the running attempt has failed.
+            var overlap = connectionAttributes.LocalEndPoint == null;
+            var pending = new List<Task<Socket>>();
+            var next = 0;
+            Socket connected = null;
+            Exception last = null;
+
+            using (var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                try
+                {
+                    while (connected == null && (next < addresses.Length || pending.Count > 0))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (next < addresses.Length)
+                        {
+                            pending.Add(connect(addresses[next++], race.Token));
+                        }
+
+                        var finished = Task.WhenAny(pending);
+                        if (overlap && next < addresses.Length)
+                        {
+                            // An unanswered attempt keeps running while the next address starts.
+                            var delay = Task.Delay(ATTEMPT_DELAY_MILLISECONDS, race.Token);
+                            if (await Task.WhenAny(finished, delay).ConfigureAwait(false) == delay)
+                            {
+                                continue;
+                            }
+                        }
+
+                        var attempt = await finished.ConfigureAwait(false);
+                        pending.Remove(attempt);
+                        try
+                        {
+                            connected = await attempt.ConfigureAwait(false);
+                        }
+                        catch (Exception exception)
+                            when (!exception.IsFatal() && !(exception is OperationCanceledException))
+                        {
+                            last = exception;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Whatever ended the search, the attempts still running are abandoned.
+                    race.Cancel();
+                    pending.ForEach(CloseWhenDone);
+                }
             }
 
-            // Non-null only when the final address failed, and its exception is then thrown.
-            if (last != null)
+            // No socket means that every address failed, and the last failure to arrive is thrown.
+            if (connected == null)
             {
                 throw last;
             }
 
             LOG.Debug(SUCCESS_TCP_CONNECTION_LOG_MESSAGE);
-            return socket;
+            return connected;
+        }
+
+        /// <summary>
+        ///     Closes the socket of an abandoned attempt that connected all the same.
+        /// </summary>
+        private static void CloseWhenDone(Task<Socket> attempt)
+        {
+            attempt.ContinueWith(
+                task =>
+                {
+                    // Reading the exception also marks a late failure as observed.
+                    if (task.Exception == null && !task.IsCanceled)
+                    {
+                        task.Result.Close();
+                    }
+                },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 }
